The configuration-ID help panel can only be dismissed by left-clicking its close button. Keyboard users, and anyone who expects a help dialog to close on Escape, have no other way out. Pressing Escape while the panel is showing should close it exactly as the button does: same click sound, same hidden state. Pressing Escape while the panel is already hidden should do nothing, so no stray sound plays. Designers need a way to turn this off per button in the inspector. The left-click behaviour must stay as it is.

Today all of the closing work sits inside the left-click branch of OnPointerClick. When the button's name equals "ButtonCloseDialogHelpButtonConfigID", it calls ScriptSound.PlaySoundClick() and then sets the localScale of the RectTransform on gl.PanelDialogShowInfoButtonConfigID to a zero vector. Update exists but its body is empty, so the script never reads the keyboard. That is why Escape has no effect on the panel.

The panel is hidden by scale, not by deactivation. That shapes how I detect whether it is open. I cannot use activeSelf, because a hidden panel is still active. The honest test is whether the scale is nonzero. I check both x and y. Either one at zero makes the panel invisible, and whatever shows the panel probably sets a uniform nonzero scale. Without this check, every Escape press anywhere in the scene would play the click sound, even when nothing is open.

I do not want to copy the sound call and the scale assignment into a second spot. So I move them into a private ClosePanel method and have the click branch call it. The comment about scaling to zero rather than deactivating moves into that method with the code it describes, so it stays accurate. I also add a small private IsPanelShown helper for the scale test, used by the Escape path. The click path stays unconditional, as before. Clicking the close button of a hidden panel cannot really happen anyway, because the button is probably a child of the scaled panel.

The keyboard check goes in Update, using Input.GetKeyDown(KeyCode.Escape). Input lives in UnityEngine, which the file already imports, so no new using is needed. This relies on the project using the legacy input manager, which is probably the case given how the rest of the UI is wired through the EventSystem pointer handlers. That still has to be checked in the player settings. I keep the same name check as the click handler. If this script sits on some other, differently named button, that instance already ignores clicks, and it should also ignore Escape. Otherwise several instances could each play a sound for one key press.

For the option, I add a public bool closeOnEscape that defaults to true. Since it is public, it shows in the inspector next to the button field, so a designer can disable it on a given instance. Defaulting to true gives the new behaviour everywhere without touching scenes. Nothing else changes: the button field, the lookups in Start, and the empty down, up, right- and middle-click branches all stay as they are. No caller references this class from code, so the new members affect no one else.

Some edge cases. Update runs only after Start has filled gl and ScriptSound, and IsPanelShown is only evaluated on the frame Escape is pressed, so there is no per-frame GetComponent cost. If CsGlobals was not found, the Escape path fails the same way the click path already would. I do not add a guard that the click path lacks. Because GetKeyDown fires once per press, holding Escape closes the panel once, and later frames see it as hidden.

Two examples. The panel is showing at scale (1, 1, 1) and the user presses Escape. Today nothing happens and the scale stays (1, 1, 1). With the new code, the click sound plays and the scale becomes (0, 0, 0). The user then presses Escape again. Today and afterwards alike, nothing visible happens, because IsPanelShown now sees x equal to 0 and returns false. A left click on the button gives the same sound and the same (0, 0, 0) scale as today.

A play-mode test should pin down four things. First, Escape on a shown panel zeroes its scale and plays the sound once. Second, Escape on a hidden panel leaves the scale at zero and plays nothing. Third, with closeOnEscape set to false, Escape leaves a shown panel at its scale. Fourth, a left click still closes the panel as before.

@@ -14,6 +14,9 @@
 public class ScriptButtonCloseDialogHelpConfigID : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
     public Button button;
+    // When true, pressing Escape while the help panel is shown closes it the same way a
+    // left click on the close button does. Can be turned off per instance in the inspector.
+    public bool closeOnEscape = true;
     CsGlobals gl;
     ScriptSound ScriptSound;
 
@@ -25,11 +28,7 @@
             // button reacts to no clicks.
             if (button.name == "ButtonCloseDialogHelpButtonConfigID")
             {
-                ScriptSound.PlaySoundClick();
-
-                // The panel is hidden by scaling its RectTransform to zero, not by deactivating
-                // it. Setting a nonzero scale makes it visible again.
-                gl.PanelDialogShowInfoButtonConfigID.GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
+                ClosePanel();
             }
         }
         else if (eventData.button == PointerEventData.InputButton.Right)
@@ -73,6 +72,23 @@
     }
             
 
+    // The panel counts as shown while its scale is nonzero, since closing it scales it to zero
+    // instead of deactivating it.
+    bool IsPanelShown()
+    {
+        Vector3 scale = gl.PanelDialogShowInfoButtonConfigID.GetComponent<RectTransform>().localScale;
+        return scale.x != 0f && scale.y != 0f;
+    }
+
+    void ClosePanel()
+    {
+        ScriptSound.PlaySoundClick();
+
+        // The panel is hidden by scaling its RectTransform to zero, not by deactivating
+        // it. Setting a nonzero scale makes it visible again.
+        gl.PanelDialogShowInfoButtonConfigID.GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
+    }
+
     void Start()
     {
         ScriptSound = GameObject.FindObjectOfType(typeof(ScriptSound)) as ScriptSound;
@@ -81,6 +97,15 @@
 	
     void Update()
     {
+        if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Same name check as the click handler, so only the close button of this panel
+            // reacts, and only while the panel is actually shown.
+            if (button.name == "ButtonCloseDialogHelpButtonConfigID" && IsPanelShown())
+            {
+                ClosePanel();
+            }
+        }
        
     }
 }
